If the question row of a Chordle attempt is rendered again while its chords are still playing, playback fails with an exception once the current chord ends. A re-render during playback should end that run quietly and leave the rebuilt row ready to be played afresh.

PlayAll loops with foreach directly over _notes and awaits each chord, so the list's enumerator stays alive for as long as the run lasts. RenderData releases the controllers in that same list, clears it and fills it again. Nothing there tells a run in progress that its notes are gone. A List enumerator refuses to move on after its list has changed, so the next step of the loop throws InvalidOperationException. The check on IsDisposed and the cancellation flag cannot help, because it sits inside the loop body and the throw comes before the body is entered.

Take a row of three chords that is rendered again during the first. Today the first chord finishes, the loop asks for the second and throws. ChordleController starts playback with PlayAll().Forget(), so no caller is there to handle that exception. With the change, the render cancels the run's source, the loop moves on safely to the second note, finds cancel.IsCancellationRequested true and breaks.

Both halves are needed. Calling StopPlaying at the start of RenderData is the right signal, since the run belongs to views that are about to be dropped, but alone it still leaves the enumerator over a changed list. Walking a copy alone removes the exception, yet the run would then carry on through controllers that RenderData has already released. I considered letting the run continue on the new notes, but the rebuilt row may hold different chords, so ending the run is the more predictable outcome. Stopping has to come before the controllers are removed, so the chord in progress gets its cancellation first.

A first render has no run to cancel, so stopping should do nothing there. A caller will notice one thing: a render now cuts the current run short, and the sound only returns with a new PlayAll. The summary at the top names what cancels the source, so it has to mention rendering too. A test should start a run over several chords, render during the first, and check that no InvalidOperationException escapes, that no later chord of the old run starts, and that a following PlayAll plays the new notes from the beginning.

@@ -1,7 +1,7 @@
 /*
  * Shows the question row of a Chordle attempt. RenderData builds one QuestionNoteController per
  * chord from the note template. PlayAll plays those chords one after another under a cancellation
- * source that StopPlaying or a new PlayAll cancels.
+ * source that StopPlaying, a new PlayAll or a new RenderData cancels.
  */
 using System.Threading;
 using Audio.Synths;
@@ -51,7 +51,11 @@
             // still sees its own cancellation.
             var cancel = _cancelPlay = new CancellationTokenSource();
 
-            foreach (var note in _notes)
+            // Walks a copy of the list: a render while a chord is awaited rebuilds _notes, and an
+            // enumerator over the live list would throw on its next step.
+            var notes = _notes.ToArray();
+
+            foreach (var note in notes)
             {
                 // Stops between chords once disposed or cancelled; the chord in progress is handed
                 // the same token.
@@ -69,6 +73,10 @@
 
         public override void RenderData()
         {
+            // A run still in progress belongs to the earlier render, so it ends here instead of
+            // playing on through controllers that are about to be released.
+            StopPlaying();
+
             // Rebuilds the views; the controllers of an earlier render are released first.
             Root.RemoveAllChildren();
             foreach (var note in _notes) RemoveController(note);
